Auto-fix always runs every setup step once any issue in the list is fixable. If the only problem is a missing 00.000 | RÜM intro sheet, it still re-imports the shared parameters and rewrites all the bindings. That touches parts of the project that were already correct and does more work than needed. Callers should be able to ask for just the repairs the project needs, decided from its current state. The default behaviour must stay exactly as it is for existing callers. The file's comments should describe both modes.

Today `ApplyAutoFixes` checks for fixable issues with a single `issues.Any(i => i.CanAutoFix)`. If that finds anything, it calls five `RumSetupWorkflow` steps in a fixed order: parameter import, issue status binding, RUM_Level binding, RUM_Publish binding and the onboarding sheet. The header comment and the inline comment say this openly: one fixable issue is enough to run all five, whatever that issue was. Three checks can produce a fixable issue. They are `CheckRumLevelBinding`, `CheckRumPublishBinding` and `CheckOnboardingSheet`. Only the sheet check gives a non-critical issue.

The trouble is that the issue list cannot say which fix it wants. `RumPreflightIssue` holds a message and two flags and nothing more. So `ApplyAutoFixes` cannot tell a missing sheet from a broken binding. Running everything is its only safe choice. For a project whose bindings are fine and whose only gap is the intro sheet, that means re-importing parameters and re-binding RUM_Level, RUM_Publish and the issue status for nothing.

One fix would be to match issues by their message text. I reject that. The RUM_Publish message already goes through `PreflightT` and depends on `RumUiPreferences.IsSpanish`, so matching on text would break when the language changes. It would also tie behaviour to wording that may well be edited. Giving the issue model a kind field would be cleaner, but that type lives in the models and has other users. This service should not reshape it for one option.

The approach that fits this file is to check the document again. When a caller asks for targeted fixes, I re-evaluate the three fixable conditions on the live document. Then I run only the ensure steps whose condition fails. The file already has every piece of logic needed. `HasBinding` and `IsStringParameter` together decide RUM_Level. `RumSetupWorkflow.IsRumPublishBindingValid` decides RUM_Publish. The sheet collector in `CheckOnboardingSheet` decides the sheet. To avoid copying that logic, I lift the RUM_Level condition into `IsRumLevelBindingValid` and the sheet lookup into `OnboardingSheetExists`. The check methods then call these helpers, so the check and the fix cannot drift apart.

The option is a new optional parameter at the end of the signature, `onlyNeededFixes`, with a default of false. Existing calls are `ApplyAutoFixes(uiapp, issues, true)`, `ApplyAutoFixes(uiapp, issues, false)` and `ApplyAutoFixes(uiapp, issues, allowUserPrompt: true)`. All of them still compile and still take the run-everything path. The save dialog comes first either way, so the order in which the save prompt and the repairs happen does not change.

I keep the `needsAutoFix` gate in both modes. If the caller's list has nothing fixable, nothing runs, exactly as today. The targeted path only decides which steps run once fixing has been agreed to. It does not start fixes the caller's list never asked for.

Two ensure steps have no check of their own: `EnsureRumParametersImported` and `EnsureRumIssueStatusBinding`. Nothing in `Run` looks at the issue status binding, and nothing looks at whether shared parameters were imported. The binding steps probably depend on the shared parameters being present, so the import has to come before any binding repair. In targeted mode I therefore run both of these ahead of the RUM_Level or RUM_Publish repair whenever either binding fails. I skip them when both bindings pass. That keeps the default order among the steps that do run, and it avoids dropping the issue status binding whenever a binding is actually being repaired.

I evaluate all three conditions before running any step rather than one by one between steps. That makes the decision depend only on the document as the caller's preflight would see it. It also keeps a side effect of one ensure step from changing which later step runs. The ensure steps are probably idempotent, so an extra step would do no harm. Still, the point of the option is to run fewer of them.

A null document needs a decision. In default mode, `EnsureRumOnboardingSheetExists(doc)` is called with whatever `doc` is, and I leave that alone. In targeted mode, `ApplyNeededFixes` returns at once when `doc` is null, because its checks need a document to read. In practice `Run(null)` returns only a non-fixable issue, so the gate usually stops earlier anyway.

Example one: RUM_Level is bound as text, RUM_Publish is valid, and there is no sheet numbered 00.000 or named RÜM. `Run` gives a single issue, "No existe el plano 00.000 | RÜM.", with `IsCritical` false and `CanAutoFix` true. Today `ApplyAutoFixes` runs all five steps. With the new option set, `levelNeeded` and `publishNeeded` are false and `sheetNeeded` is true. Only `EnsureRumOnboardingSheetExists` runs.

Example two: RUM_Level is bound but its data type is not text. The intro sheet exists. `CheckRumLevelBinding` gives "RUM_Level no está vinculado a categorías." as a fixable critical issue. With the option, `IsRumLevelBindingValid` is false, so the parameter import, the issue status binding and the RUM_Level binding run. The RUM_Publish and sheet steps are skipped. Without the option, all five run as before.

`Run`'s results do not change at all. `CheckRumLevelBinding` now calls `IsRumLevelBindingValid`, which is the same `HasBinding && IsStringParameter` expression, with the same caveat that a data type read that throws counts as text. `CheckOnboardingSheet` calls `OnboardingSheetExists`, which holds the same collector and the same match on 00.000 or RÜM with case ignored. The messages, flags and issue order are exactly as they are now. So the existing test expectations, such as the single "El proyecto no está guardado." message and the empty list for a fully set-up project, still hold.

Some comments become false and need changing. The header says auto-fix runs every ensure step whichever issue was fixable. The `ApplyAutoFixes` summary speaks only of the save. The inline comment says one fixable issue runs all five. Each of these needs to describe the new mode. I also move the RUM_Level comment into the helper's summary so it stays next to the logic it describes.

A test should pin down several things. The default mode still calls all five steps. Targeted mode with only the sheet missing calls only the sheet step. Targeted mode with a wrongly typed RUM_Level runs import, issue status and level, in that order. Targeted mode does nothing when the list has no fixable issue or when there is no active document. A regression check that `Run` returns the same messages before and after the helper extraction would be cheap as well.

@@ -4,7 +4,9 @@
  * Information parameters, the RUM_Level and RUM_Publish bindings and the intro sheet. Each check
  * adds its own entries, so one project can yield several critical issues. ApplyAutoFixes may first
  * offer a save dialog. Then, if any issue is fixable, it runs every RumSetupWorkflow ensure step,
- * whichever issue was the fixable one.
+ * whichever issue was the fixable one, unless the caller asks for only the needed fixes; in that
+ * case the RUM_Level, RUM_Publish and intro sheet checks are repeated on the document and only the
+ * failing ones are repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,11 @@
         /// <summary>
         /// Offers a save only when prompting is allowed and the document has no path; cancelling
         /// the dialog just continues. The save happens even when no issue is fixable, because that
-        /// test comes afterwards.
-        /// </summary>
-        public static void ApplyAutoFixes(UIApplication uiapp, IList<RumPreflightIssue> issues, bool allowUserPrompt = true)
+        /// test comes afterwards. When onlyNeededFixes is false (the default) every ensure step
+        /// runs once any issue is fixable; when it is true, the fixable conditions are checked
+        /// again on the document and only the steps they call for run.
+        /// </summary>
+        public static void ApplyAutoFixes(UIApplication uiapp, IList<RumPreflightIssue> issues, bool allowUserPrompt = true, bool onlyNeededFixes = false)
         {
             if (uiapp == null || issues == null) return;
             Document doc = uiapp.ActiveUIDocument?.Document;
@@ -83,15 +87,53 @@
                 }
             }
 
-            // A single fixable issue is enough to run all five ensure steps, in this order.
+            // A single fixable issue is enough to start the fixes, in either mode.
             bool needsAutoFix = issues.Any(i => i.CanAutoFix);
             if (!needsAutoFix) return;
 
+            if (onlyNeededFixes)
+            {
+                ApplyNeededFixes(uiapp, doc);
+                return;
+            }
+
+            // By default all five ensure steps run, in this order.
             RumSetupWorkflow.EnsureRumParametersImported(uiapp);
             RumSetupWorkflow.EnsureRumIssueStatusBinding(uiapp);
             RumSetupWorkflow.EnsureRumLevelBinding(uiapp);
             RumSetupWorkflow.EnsureRumPublishBinding(uiapp);
             RumSetupWorkflow.EnsureRumOnboardingSheetExists(doc);
+        }
+
+        /// <summary>
+        /// Repeats the RUM_Level, RUM_Publish and intro sheet checks on the document, all before
+        /// any step runs, and runs only the ensure steps they call for. The shared parameter import
+        /// and the issue status binding have no check of their own, so they run ahead of any
+        /// binding repair and are skipped when both bindings already pass. Nothing runs without a
+        /// document.
+        /// </summary>
+        private static void ApplyNeededFixes(UIApplication uiapp, Document doc)
+        {
+            if (doc == null) return;
+
+            bool levelNeeded = !IsRumLevelBindingValid(doc);
+            bool publishNeeded = !RumSetupWorkflow.IsRumPublishBindingValid(doc);
+            bool sheetNeeded = !OnboardingSheetExists(doc);
+
+            if (levelNeeded || publishNeeded)
+            {
+                RumSetupWorkflow.EnsureRumParametersImported(uiapp);
+                RumSetupWorkflow.EnsureRumIssueStatusBinding(uiapp);
+            }
+
+            if (levelNeeded)
+                RumSetupWorkflow.EnsureRumLevelBinding(uiapp);
+
+            if (publishNeeded)
+                RumSetupWorkflow.EnsureRumPublishBinding(uiapp);
+
+            if (sheetNeeded)
+                RumSetupWorkflow.EnsureRumOnboardingSheetExists(doc);
         }
 
         /// <summary>
@@ -123,9 +165,8 @@
 
         private static IEnumerable<RumPreflightIssue> CheckRumLevelBinding(Document doc)
         {
-            // Passes only when RUM_Level is bound and its data type is text; either failure
-            // produces the same single fixable issue.
-            if (HasBinding(doc, "RUM_Level") && IsStringParameter(doc, "RUM_Level"))
+            // Either failure of IsRumLevelBindingValid produces the same single fixable issue.
+            if (IsRumLevelBindingValid(doc))
                 return Array.Empty<RumPreflightIssue>();
 
             return new[]
@@ -166,23 +207,39 @@
         /// </summary>
         private static IEnumerable<RumPreflightIssue> CheckOnboardingSheet(Document doc)
         {
+            if (OnboardingSheetExists(doc)) return Array.Empty<RumPreflightIssue>();
+
+            return new[]
+            {
+                new RumPreflightIssue
+                {
+                    Message = "No existe el plano 00.000 | RÜM.",
+                    IsCritical = false,
+                    CanAutoFix = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shared by CheckOnboardingSheet and ApplyNeededFixes: true when a non-template sheet has
+        /// number 00.000 or name RÜM, case ignored.
+        /// </summary>
+        private static bool OnboardingSheetExists(Document doc)
+        {
             // Solo comprobar el estándar 00.000 | RÜM.
-            bool exists = new FilteredElementCollector(doc)
+            return new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewSheet))
                 .Cast<ViewSheet>()
                 .Any(s => !s.IsTemplate && (s.SheetNumber.Equals("00.000", StringComparison.OrdinalIgnoreCase) || s.Name.Equals("RÜM", StringComparison.OrdinalIgnoreCase)));
-
-            if (exists) return Array.Empty<RumPreflightIssue>();
-
-            return new[]
-            {
-                new RumPreflightIssue
-                {
-                    Message = "No existe el plano 00.000 | RÜM.",
-                    IsCritical = false,
-                    CanAutoFix = true
-                }
-            };
+        }
+
+        /// <summary>
+        /// Shared by CheckRumLevelBinding and ApplyNeededFixes: passes only when RUM_Level is
+        /// bound and its data type is text.
+        /// </summary>
+        private static bool IsRumLevelBindingValid(Document doc)
+        {
+            return HasBinding(doc, "RUM_Level") && IsStringParameter(doc, "RUM_Level");
         }
 
         /// <summary>
